Buying storage rows is fragile around loading. An unlock requested before the saved count has loaded does nothing useful: the slots are not locked yet, so the purchase is probably lost, and the count may be saved under the wrong key. A request for more slots than remain walks past the last slot and throws before anything is saved. Requests made before loading should be kept and applied once loading finishes, and each request should stop at the last locked slot. Listeners should hear once when the unlock state has loaded, and nothing should be saved when no slot opens.

Today the unlock bookkeeping depends on the order of a few steps. Load starts a coroutine that waits one frame and then calls base.Load() and LoadUnlock(). LoadUnlock reads the saved count through GetUnlockCount, locks every slot from that index up to size, and subscribes HandleOnUnlock to each locked slot's OnUnlock. Unlock(count) then loops count times, setting this[unlocked].Locked to false and trusting HandleOnUnlock to raise unlocked by one. After the loop it saves unlocked under storageName + "Unlocked".

That design holds only if Unlock runs after LoadUnlock and if every pass really unlocks a slot. Neither is guaranteed. Unlock is public, and the row purchase code calls it whenever storage.unlocked is below storage.size. Before the deferred load has run, unlocked still holds its default of 9, no slot is locked, and no handler is subscribed. Setting Locked to false on slot 9 then changes nothing and raises no handler, so unlocked stays 9 on every pass. The loop ends and 9 is saved. If storageName has not been filled in by then, which probably happens only inside GetUnlockCount, the key becomes just "Unlocked". The player pays for a row and gets nothing, and the value goes into a key the storage never reads back.

The second weak spot is the upper bound. The loop has no check against size. With unlocked at 25, size at 27 and Unlock(9), the first two passes open slots 25 and 26 and raise unlocked to 27. The third pass asks for this[27] and probably throws before SetInt is reached. Two slots are open on screen, but the saved count stays 25, so they lock again on the next load. The current caller clamps its count with Mathf.Min, but the method itself should not rely on that. The same loop can spin in place when a slot at index unlocked is already unlocked and raises no OnUnlock: unlocked never moves, every pass hits the same slot, and the unchanged number is saved again.

I want Unlock to behave the same whether it runs before or after loading. Three other routes come to mind. Unlock could call LoadUnlock itself, but base.Load() has not run yet, and running it early would break the frame deferral that _Load sets up on purpose. Unlock could skip the event and write slot state directly, but then the count would no longer come from slots that actually opened, and OnInventoryChange would need a second path. Unlock could also just ignore early calls, which quietly drops a purchase. So I keep the request instead: a private flag records whether LoadUnlock has finished, and a private counter collects the slot counts asked for before that. _Load applies the held count right after LoadUnlock, through the ordinary Unlock path, so the handler and the save behave exactly as they do for any later call.

Inside Unlock, the loop condition also checks unlocked < size, so a request never reaches past the last slot. Each pass remembers the index it unlocks. If unlocked has not moved afterwards, the slot did not report an unlock, and the loop breaks instead of hitting the same index again. The save now runs only when unlocked differs from its value at entry. Counts of zero or less return at once, which also keeps a negative value out of the held counter.

LoadUnlock itself gets two changes. First, the saved count is clamped between 0 and size. A negative saved value would otherwise make the loop start at this[-1]. A value above size is harmless in the loop but would make later arithmetic like size - unlocked negative. Second, once the slots are locked and the flag is set, OnInventoryChange is raised once. Today a listener hears nothing when the real count replaces the default of 9, so any row display built from the default stays stale until the first purchase. That extra notification is the one new thing existing subscribers will see, and the task names it.

HandleOnUnlock now unsubscribes itself from the slot that raised it. Each locked slot should add exactly one to unlocked. If something locks and unlocks that slot again later, the count should not grow past the number of slots that were really opened. Removing a handler during its own invocation is safe for C# events, because the invocation list in use is a snapshot.

Walking through the early-purchase case with the new lines: saved count 18, size 27, and the purchase code calls Unlock(9) while unlocked still shows the default 9. The flag is false, so pendingUnlock becomes 9 and nothing is saved. A frame later LoadUnlock clamps 18 to 18, locks slots 18 to 26, sets the flag and raises OnInventoryChange. ApplyPendingUnlock then calls Unlock(9). Nine passes open slots 18 to 26, each raising the event, and unlocked ends at 27 and is saved under the real storage name. Under the present lines the same sequence leaves unlocked at 18 and writes a stray 9.

For the overflow case, unlocked 25, size 27 and Unlock(9) now runs two passes, stops because unlocked reaches size, and saves 27 with no exception. A call when every slot is already open, or with count 0, returns without touching CharPrefs. The present code calls Save even then.

Some edge cases need thought. Several early calls add up in the held counter, and the loop bound caps the total after loading, so over-asking cannot overflow. The held count is spent through Unlock after the flag is set, so it cannot be queued a second time. QuickSlotStorage derives from this class and may override GetUnlockCount. The clamp wraps whatever it returns, so an override keeps working. Callers that read unlocked and size before purchasing still compile and get the same numbers once loading is done.

The header comment describes the unlock behaviour, so it has to mention the held requests, the limit at the last locked slot and the load notification. The Unlock summary has to describe the new stopping rules and the conditional save, or the comments would no longer match the code.

A test should pin down four things. An Unlock before loading is kept and lands on top of the saved count after loading. A request larger than the remaining slots stops at size and saves size. A call that opens nothing does not save. OnInventoryChange fires once when loading finishes and once for each slot opened afterwards. It is also worth checking that a negative saved value loads as 0 instead of throwing.

@@ -3,7 +3,9 @@
  * by a frame, locks every slot from the saved unlocked count upward, and two frames later
  * re-equips the right and left hand slots whose keys were saved. When a collider is set, it is
  * enabled once getHasLoaded reports true, polled every half second. Unlocking a slot raises
- * OnInventoryChange through that slot's OnUnlock event.
+ * OnInventoryChange through that slot's OnUnlock event, and finishing the unlock load raises it
+ * once more. Unlock requests made before the saved count is loaded are held and applied right
+ * after loading, and every request is limited to the slots that are still locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
     /// Default unlocked slot count, replaced by the saved value in LoadUnlock.
     /// </summary>
     public int unlocked = 9;
+
+    /// <summary>
+    /// True once LoadUnlock has read the saved count and locked the remaining slots.
+    /// </summary>
+    bool unlockLoaded;
+
+    /// <summary>
+    /// Slots requested through Unlock before the saved count was loaded.
+    /// </summary>
+    int pendingUnlock;
 
     
     public Collider MyCollider;
@@ -34,6 +46,7 @@
         yield return new WaitForEndOfFrame();
         base.Load();
         LoadUnlock();
+        ApplyPendingUnlock();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();        
         InvEquipment equipment = GetComponent<InvEquipment>();
@@ -77,7 +90,7 @@
 
     void LoadUnlock()
     {
-        unlocked = GetUnlockCount();
+        unlocked = Mathf.Clamp(GetUnlockCount(), 0, size);
 
         for (int i = unlocked; i < size;i++ )
         {
@@ -86,25 +99,57 @@
             slot.Locked = true;
             slot.OnUnlock += HandleOnUnlock;
         }
+        unlockLoaded = true;
+        if (OnInventoryChange != null)
+            OnInventoryChange();
+    }
+
+    void ApplyPendingUnlock()
+    {
+        if (pendingUnlock <= 0)
+            return;
+        int count = pendingUnlock;
+        pendingUnlock = 0;
+        Unlock(count);
     }
 
     void HandleOnUnlock(ItemSlot slot)
     {
+        // Each locked slot counts once, even if it is locked and unlocked again later.
+        slot.OnUnlock -= HandleOnUnlock;
         unlocked++;
         if (OnInventoryChange != null)
             OnInventoryChange();
     }
 
     /// <summary>
-    /// Each pass unlocks slot number unlocked, whose OnUnlock handler increments unlocked, so the
-    /// loop moves forward one slot at a time before the new count is saved.
+    /// Unlocks up to count further slots. Before the saved count is loaded the request is held and
+    /// applied after loading. Each pass unlocks slot number unlocked, whose OnUnlock handler
+    /// increments unlocked, so the loop moves forward one slot at a time; it stops at the last slot
+    /// or when a slot does not report its unlock. The new count is saved only if it changed.
     /// </summary>
     public void Unlock(int count)
     {
-        for (int i = 0; i < count; i++)
+        if (count <= 0)
+            return;
+        if (!unlockLoaded)
         {
-            this[unlocked].Locked = false;
+            pendingUnlock += count;
+            return;
         }
+        int before = unlocked;
+        for (int i = 0; i < count && unlocked < size; i++)
+        {
+            int current = unlocked;
+            this[current].Locked = false;
+            if (unlocked == current)
+            {
+                // The slot did not report an unlock, so stepping on would reuse the same index.
+                break;
+            }
+        }
+        if (unlocked == before)
+            return;
         CharPrefs.Current().SetInt(storageName + "Unlocked", unlocked);
         CharPrefs.Current().Save();
     }
